The score, best score and progress bar on the main menu jump straight to each new value. A merge that adds a few hundred points, or a progress step, changes the number between one frame and the next with no sense of gain. Rising scores should count up to the new value over a fraction of a second, and a rising progress bar should fill smoothly. Drops, such as a restart or a new level, should still show at once. Code that reads the progress value right after setting it must get the same number as today. Nothing may be left half-animated when the menu is hidden.

Today the three redraw methods write their value straight through. UpdateCurScore and UpdateBestScore look up their Text lazily and assign Util.NumToString of the argument. UpdateExpValue assigns the value to the Image's fillAmount. GetExpBarFillAmount reads fillAmount back. Every change is therefore a single-frame jump. That is the gap the task describes, and it sits entirely in these methods.

UpdateExpValue also has a small defect I have to deal with as part of this. It calls Mathf.Clamp (value, 0, 1) and throws the result away. The comment beside it admits that the bar is only kept in range because Image clamps fillAmount itself. Once the bar stops being written directly, I need a clamped target of my own, so the clamp has to actually take effect. For example, UpdateExpValue(1.3) sets fillAmount to 1 today, and GetExpBarFillAmount then returns 1. With the new code the target is Mathf.Clamp(1.3, 0, 1) = 1, and the getter still returns 1.

For the animation I am using coroutines on the view itself. MenuView is a strange View, so it is a MonoBehaviour and StartCoroutine and StopCoroutine are available. The only new import is System.Collections, for IEnumerator. I considered driving the values from an Update loop, but that would make the view poll every frame even when nothing is moving. A tween library would add a dependency this file does not use. A coroutine per value runs only while that value is catching up. The caller keeps calling the same methods with the same arguments.

The state is small. Each score keeps a target, the value currently shown, a flag saying whether it has ever been shown, and the handle of its running roll. The bar keeps a target and a handle. Two constants set the durations: 0.4 seconds for scores and 0.3 seconds for the bar. When a new value arrives, I stop any running roll for that value. Then I either write the value immediately or start a new roll from what is currently on screen. Starting from the shown value means a burst of quick updates never makes the text jump backwards. Each roll simply continues upward from wherever the last one got to.

The rule for snapping versus animating is what keeps restarts correct. The very first value is written at once, because there is no meaningful previous number to count from. Any value less than or equal to what is shown is also written at once. That covers a restart sending the score to 0, and a new level dropping the bar. Rolling a score down from 5,000 to 0 or draining the bar would look like a loss, not a reset. Any value that arrives while the menu object is inactive in the hierarchy is also written directly. StartCoroutine on an inactive object does not run and only logs an error, so snapping there is both correct and safe.

The interpolation uses Mathf.SmoothStep over elapsed time divided by duration, so the count eases in and out. Mathf.Lerp then runs between the start and end values. Scores are rounded with Mathf.RoundToInt and formatted through the same Util.NumToString the file already uses, so intermediate frames look like real scores. Lerp works in float, which loses exactness for very large integers. After the loop, the roll therefore always writes the exact target and reports it as the shown value, so the final text is exactly what the old code would have written. The bar follows the same shape and finishes by assigning its exact target.

I drive the timing with Time.unscaledDeltaTime rather than deltaTime. The game may well set timeScale to zero behind overlays or on game over. A scaled roll would then freeze half way and leave a wrong number on screen until time resumes. This is probably the case here, and it still has to be checked. Either way, unscaled time avoids the question.

GetExpBarFillAmount is the one place where a caller could notice the animation. The mediator probably reads it right after UpdateExpValue to decide on level-ups or to compute the next fill. If it kept reading fillAmount, it would now see a value part way between the old and new amounts. So it returns the stored target instead. For that to equal today's answer before UpdateExpValue is ever called, Init seeds the target from the bar's authored fillAmount right after looking up expBar. Then the very first read matches the hierarchy exactly as before. The only difference is a call made before Init. It used to throw on the null expBar and now returns 0. No correct caller does that.

Deactivation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. The menu is almost certainly hidden while other screens are open, and without handling this a score could stay frozen at an intermediate value. I am adding an OnDisable that stops any running rolls and clears their handles. It then writes each score's target, but only if that score has been shown at least once. That also guarantees its Text was looked up. It writes the bar's target when expBar exists. I check the Text references with Unity's null comparison, so OnDisable during teardown does not touch destroyed objects. As far as I know, the strange View base class does not declare OnDisable, so a private Unity message method is the right shape. That is worth confirming when building.

Several things stay as they are. UpdateLevelShow and ChangeLevelScale keep their immediate behaviour, because level numbers change once per level and scale by digit count. Animating them adds nothing. Init's lookups and listener wiring, InitData's two dispatches, and every click handler are not touched. ShowTipsUI, ShowBoxAdBtn, Open_IosBox and the box visibility rules are unaffected, and so are BIBTrans and its use for the gift icon's tween end point. The header comment gets one sentence saying that rising values animate and drops do not, so it stays true.

Here is an example trace. The current score shows 120 and a merge calls UpdateCurScore(250). Today the text becomes NumToString(250) in that frame. With the new code, the text already takes a first small step up from 120 in that same frame, because the roll runs up to its first yield as soon as it is started. Over roughly 0.4 seconds it passes eased intermediate values, such as around 185 at the half-way point, and it ends on exactly NumToString(250). If UpdateCurScore(0) then arrives for a restart, 0 is not greater than the shown value. The running roll is stopped and 0 appears at once, just as today.

For the bar, the fill is 0.2 and UpdateExpValue(0.6) arrives. Today fillAmount becomes 0.6 immediately. With the new code it climbs from 0.2 to 0.6 over 0.3 seconds. GetExpBarFillAmount returns 0.6 from the moment of the call, so any logic reading it sees the same number as before. If the bar is at 0.9 and a level-up sends UpdateExpValue(0.1), the new target is lower, so the bar drops to 0.1 instantly.

A test should pin down these rules. The first score value shows immediately. An increase reaches the exact target after the duration, including values above float precision. Decreases and equal values show immediately and cancel any running roll. GetExpBarFillAmount equals the clamped argument straight after UpdateExpValue, for inputs below 0, inside the range and above 1. Deactivating the menu mid-roll leaves every text and the bar showing their targets. Another worthwhile check is that calls made while the object is inactive write directly and log no coroutine errors.

@@ -5,9 +5,11 @@
  * reset events. After that, the Update and Reset methods are called with values to redraw score,
  * level, progress and item counters. ShowTipsUI, ShowBoxAdBtn and Open_IosBox switch groups of
  * buttons on and off. On iPhone, the box-related buttons also depend on GameSignalManager's
- * isIosShowBox flag.
+ * isIosShowBox flag. Rising scores and a rising progress bar move toward their new value over a
+ * fraction of a second; the first value and any drop are shown at once.
  */
 using UnityEngine;
+using System.Collections;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -36,6 +38,21 @@
 	public GameObject showKeyBoxIcon;
 	public static Vector3 BIBTrans; // where the waiting red gift icon sits; zero until the menu places it
 
+	// The score texts and the exp bar move toward the value they were last given instead of
+	// jumping to it. The targets hold that value; the shown scores follow the running roll.
+	private const float ScoreRollDuration = 0.4f;
+	private const float ExpFillDuration = 0.3f;
+	private int curScoreTarget;
+	private int curScoreShown;
+	private bool curScoreShownOnce;
+	private Coroutine curScoreRoll;
+	private int bestScoreTarget;
+	private int bestScoreShown;
+	private bool bestScoreShownOnce;
+	private Coroutine bestScoreRoll;
+	private float expTargetValue;
+	private Coroutine expFill;
+
 
 	/// <summary>
 	/// Init, InitData and every click handler dispatch through this, so it has to be injected
@@ -55,6 +72,8 @@
 		resetBtn = gameObject.transform.Find ("ScreenAdaption_Menu_RightUp").Find ("RestartButton").gameObject;
 		shopBtn = gameObject.transform.Find ("ScreenAdaption_Menu_LeftUp").Find ("ShopBtn").gameObject;
 		expBar = gameObject.transform.Find ("ScreenAdaption_Menu_Up").Find ("ExpProBar").Find ("ExpBarValue").gameObject;
+		// Until UpdateExpValue is called, the authored fill is what GetExpBarFillAmount reports.
+		expTargetValue = expBar.GetComponent<Image> ().fillAmount;
 		bombBtn = gameObject.transform.Find ("ScreenAdaption_Menu_DownRight").Find ("BombBtn").gameObject;
 		randomBallBtn = gameObject.transform.Find ("ScreenAdaption_Menu_DownLeft").Find ("RandomBallBtn").gameObject;
 		turnBtn = gameObject.transform.Find ("ScreenAdaption_Menu_DownRight").Find("TurnBtn").gameObject;
@@ -117,6 +136,35 @@
 	}
 
 
+	// Unity stops a coroutine when its object is deactivated, which would leave a score or the
+	// bar part way. Whatever is still moving is finished here instead.
+	private void OnDisable() {
+		if (curScoreRoll != null) {
+			StopCoroutine (curScoreRoll);
+			curScoreRoll = null;
+		}
+		if (bestScoreRoll != null) {
+			StopCoroutine (bestScoreRoll);
+			bestScoreRoll = null;
+		}
+		if (expFill != null) {
+			StopCoroutine (expFill);
+			expFill = null;
+		}
+		if (curScoreShownOnce && curScoreText != null) {
+			curScoreShown = curScoreTarget;
+			curScoreText.GetComponent<Text> ().text = Util.NumToString (curScoreTarget);
+		}
+		if (bestScoreShownOnce && bestScoreText != null) {
+			bestScoreShown = bestScoreTarget;
+			bestScoreText.GetComponent<Text> ().text = Util.NumToString (bestScoreTarget);
+		}
+		if (expBar != null) {
+			expBar.GetComponent<Image> ().fillAmount = expTargetValue;
+		}
+	}
+
+
 	internal const string Event_Click_Start = "Click_Start";
 	private void OnClick() {
 		dispatcher.Dispatch(Event_Click_Start);
@@ -213,7 +261,20 @@
 		if (curScoreText == null) {
 			curScoreText = gameObject.transform.Find ("ScreenAdaption_Menu_Up").Find ("CurScore").Find ("CurScoreText").gameObject;
 		}
-		curScoreText.GetComponent<Text> ().text = Util.NumToString (curScore);
+		curScoreTarget = curScore;
+		if (curScoreRoll != null) {
+			StopCoroutine (curScoreRoll);
+			curScoreRoll = null;
+		}
+		// The first value, a value no higher than the shown one (such as after a restart) and any
+		// value while the menu is inactive are shown at once. Only increases roll up.
+		if (!curScoreShownOnce || curScore <= curScoreShown || !gameObject.activeInHierarchy) {
+			curScoreShownOnce = true;
+			curScoreShown = curScore;
+			curScoreText.GetComponent<Text> ().text = Util.NumToString (curScore);
+			return;
+		}
+		curScoreRoll = StartCoroutine (RollNumber (curScoreText.GetComponent<Text> (), curScoreShown, curScore, ScoreRollDuration, v => curScoreShown = v));
 	}
 
 	//更新最高分数值
@@ -222,19 +283,44 @@
 		if (bestScoreText == null) {
 			bestScoreText = gameObject.transform.Find ("ScreenAdaption_Menu_Up").Find ("BestScore").Find ("BestScoreText").gameObject;
 		}
-		bestScoreText.GetComponent<Text> ().text = Util.NumToString (bestScore);
+		bestScoreTarget = bestScore;
+		if (bestScoreRoll != null) {
+			StopCoroutine (bestScoreRoll);
+			bestScoreRoll = null;
+		}
+		// Same rule as UpdateCurScore: only increases on an active menu roll up.
+		if (!bestScoreShownOnce || bestScore <= bestScoreShown || !gameObject.activeInHierarchy) {
+			bestScoreShownOnce = true;
+			bestScoreShown = bestScore;
+			bestScoreText.GetComponent<Text> ().text = Util.NumToString (bestScore);
+			return;
+		}
+		bestScoreRoll = StartCoroutine (RollNumber (bestScoreText.GetComponent<Text> (), bestScoreShown, bestScore, ScoreRollDuration, v => bestScoreShown = v));
 	}
 
 	//更新进度条的值
 	internal void UpdateExpValue(float value) {
-		Mathf.Clamp (value, 0, 1);
-		// Image's fillAmount keeps the value within 0 to 1 on its own.
-		expBar.GetComponent<Image> ().fillAmount = value;
+		// Clamped here so the stored target matches what the bar can show.
+		expTargetValue = Mathf.Clamp (value, 0, 1);
+		if (expFill != null) {
+			StopCoroutine (expFill);
+			expFill = null;
+		}
+		Image bar = expBar.GetComponent<Image> ();
+		// A drop (a new level starting from an emptier bar) and any value while the menu is
+		// inactive are applied at once. Increases fill over ExpFillDuration.
+		if (expTargetValue <= bar.fillAmount || !gameObject.activeInHierarchy) {
+			bar.fillAmount = expTargetValue;
+			return;
+		}
+		expFill = StartCoroutine (FillExp (bar, bar.fillAmount, expTargetValue, ExpFillDuration));
 	}
 
 
 	internal float GetExpBarFillAmount() {
-		return expBar.GetComponent<Image> ().fillAmount;
+		// The value last asked for, not the partly filled bar, so a read right after
+		// UpdateExpValue gets the same number it would without the animation.
+		return expTargetValue;
 	}
 
 
@@ -385,4 +471,33 @@
 	}
 
 
+	// Counts the text from one score to another with an eased curve. Unscaled time keeps it moving
+	// while the game is paused. The exact target is written at the end, since the float
+	// interpolation can miss it for very large scores.
+	private IEnumerator RollNumber(Text text, int from, int to, float duration, System.Action<int> onStep) {
+		float elapsed = 0;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			int value = Mathf.RoundToInt (Mathf.Lerp (from, to, Mathf.SmoothStep (0, 1, elapsed / duration)));
+			text.text = Util.NumToString (value);
+			onStep (value);
+			yield return null;
+		}
+		text.text = Util.NumToString (to);
+		onStep (to);
+	}
+
+
+	// Fills the bar from one amount to another with the same easing and timing rules as RollNumber.
+	private IEnumerator FillExp(Image bar, float from, float to, float duration) {
+		float elapsed = 0;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			bar.fillAmount = Mathf.Lerp (from, to, Mathf.SmoothStep (0, 1, elapsed / duration));
+			yield return null;
+		}
+		bar.fillAmount = to;
+	}
+
+
 }
